When several connection settings are wrong, creating the client reports only the first one. The user fixes the service address, tries again, learns that the merchant UUID is missing, and then meets the API key. A saved API key that cannot be decrypted is worse: the exception escapes before any setting is checked.

Report every invalid setting in a single user error message, one per line, in the order address, UUID, key. An undecryptable key should count as one of these problems and ask for re-entry; a blank one is simply required. The wording for a single existing problem must not change.

CreateClient validates three settings as a chain of early returns. It reads all three values, then checks the address, the merchant UUID and the API key in that order, and each failing check logs a trace message, logs a user error and returns false. The comment in the method states the consequence directly: each call reports at most one error. That is cheap to write, but it serves somebody filling in a new connection badly, because that is when more than one value is likely to be wrong.

Take a service address of `payments` and an empty merchant UUID, with a good API key. `Uri.TryCreate` with `UriKind.Absolute` rejects `payments`, so today the user gets "Service address 'payments' is not a valid URI." and the method returns false. Nothing is said about the UUID. After the address is corrected, the next call gives "Merchant UUID '' is required.", which could have been said the first time.

The API key makes this worse because of where it is decrypted. `DecryptPassword` runs while the values are being read, before the address check, and nothing in CreateClient catches what it throws. If the saved text is damaged, or was encrypted under conditions that no longer hold, the call probably ends in a `CryptographicException`, or a `FormatException` if the text is not in the expected encoding. The user then hears nothing about any setting, not even about a bad address that could have been reported.

So the method needs to look at every setting before it decides, and an unreadable key has to be an ordinary validation result. I will collect the problems in a `List<String>` and report once at the end. If the list is empty, the client is built exactly as now, from `base_address`, `merchant_uuid` and `api_key`.

The smallest alternative is to keep the three `if` blocks, replace each `return false` with a flag, and let each block call `LogUserErrorMessage` itself. I don't like that, because I don't know how the host presents those messages. If each one opens a dialog, three mistakes mean three dialogs; if each one replaces the previous text, only the last survives. One call with the whole text behaves sensibly either way, and it keeps today's property that a failed validation makes a single user-facing call.

I will also move each setting into its own small method: `ReadServiceAddress`, `ReadMerchantUuid` and `ReadApiKey`. Each one looks up its value, checks it, adds to the list if it is wrong, and returns what it read. With the key now needing a try block and two different failures, keeping everything inline would make CreateClient hard to follow. Split up, it becomes three reads, one report and the construction. The methods can be private and static, since they need only the constants and their arguments.

The wording needs care. The present trace and user messages are the same sentence, except that the user version ends in a full stop. I will store each problem without the full stop, trace each one as it stands, and join them for the user with a full stop and `Environment.NewLine` between entries, plus a final full stop. With one problem the join adds no separator, so an invalid address alone still yields "Service address 'payments' is not a valid URI." and the same trace line before it.

With the earlier example of `payments` and an empty UUID, the new code puts two entries in the list. The trace log gets both sentences, and the user gets one message whose first line is "Service address 'payments' is not a valid URI." and whose second line is "Merchant UUID '' is required." The return value is still false and `client` is still null, because it is assigned at the top and only replaced after the list has been found empty.

For the key I want to keep missing and unreadable apart. A connection where the key was never entered has an empty saved value, and I can't be sure that `DecryptPassword` accepts an empty string. If it threw, a user who had simply not typed a key would be told that the key could not be read. So `ReadApiKey` decrypts only a non-empty saved value, and an empty one falls through to the existing "is required" message. The check on the decrypted text stays too, so a saved value that decrypts to nothing is still reported as required.

The catch should be narrow. I will filter on `CryptographicException` and `FormatException`, which are the usual failures of decrypting damaged text, and let everything else escape as it does now. A programming error inside the decryption code should not be presented as a bad setting. `System.Security.Cryptography` is already imported, so only `System.Collections.Generic` is needed for the list. It still has to be checked that `DecryptPassword` does not wrap its failures in some other type; if it does, the filter has to name that type.

When decryption fails, the user is asked to enter the key again, since that is the action that repairs it: browsing the setting encrypts a fresh value. The exception's own message goes to the trace log only, because it means little to somebody editing settings. `ReadApiKey` returns right after adding that problem, so an unreadable key is not also listed as a missing one.

For callers the contract keeps its shape: the signature is unchanged, false still means `client` is null, and the caller must still check the result. There are two differences they can notice. The user message may now span several lines, and an undecryptable key gives false where an exception used to escape. A caller that treats false as "already reported to the user" probably needs nothing new, because that remains true in the new case.

Several comments stop being accurate. The file header and the comment beside `EncryptPassword` both say that CreateClient decrypts the key, which will now happen in `ReadApiKey`. The note on the setting ids lists CreateClient as the place that looks them up and counts three users. The summary of CreateClient should also say that all invalid settings are reported together, because that is now something callers can rely on. The ids and the stored form of the key do not change, so saved settings remain usable.

Tests should pin down the combinations more than the single cases. All three settings wrong should give one `LogUserErrorMessage` call with three lines in the order address, UUID, key, and three trace messages. One wrong setting should give exactly today's text. A saved key that fails to decrypt, together with an empty UUID, should return false without throwing and mention both, while an empty saved key should say "is required" and never ask for re-entry. Finally, three valid settings should return true with a client and no user error at all.

@@ -3,11 +3,13 @@
  * (service address, merchant UUID, API key), opens a password dialog when the API key setting is
  * browsed, registers the add-card browse action and builds a TokenPaymentsClient from saved
  * settings. The API key is stored encrypted: OnSettingBrowsing encrypts what the dialog returns,
- * and CreateClient decrypts it before checking it. CreateClient reads the settings by the same
- * constant ids that SettingDefinitions adds. Heartbeat, Load and Unload do no work and report
+ * and ReadApiKey decrypts it before checking it. CreateClient checks every setting and reports all
+ * invalid ones in one message; its Read methods look the settings up by the same constant ids
+ * that SettingDefinitions adds. Heartbeat, Load and Unload do no work and report
  * Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using PriraTor.Connectors.MerchantWarrior.Client.Actions;
 using PriraTor.Connectors.MerchantWarrior.Library;
@@ -22,8 +24,8 @@
     public class Connector : IConnector
     {
         /// <summary>
-        /// These ids are shared by SettingDefinitions, OnSettingBrowsing and CreateClient; changing
-        /// one value changes the lookup key in all three.
+        /// These ids are shared by SettingDefinitions, OnSettingBrowsing and the Read methods that
+        /// CreateClient calls; changing one value changes the lookup key in all of them.
         /// </summary>
         private const String SERVICE_ADDRESS = "ServiceAddress";
         private const String MERCHANT_UUID = "MerchantUuid";
@@ -82,7 +84,7 @@
                     if (dialog.ShowDialog() == true)
                     {
                         // The plain key is never stored; only the encrypted string becomes the
-                        // setting value, and CreateClient reverses it with DecryptPassword.
+                        // setting value, and ReadApiKey reverses it with DecryptPassword.
                         e.NewValue = PasswordEncrypt.EncryptPassword(dialog.Password);
                     }
                     else
@@ -102,37 +104,29 @@
 
         /// <summary>
         /// Returns false with client left null when any setting is invalid, so callers must check
-        /// the result before using client.
+        /// the result before using client. All invalid settings are reported together in a single
+        /// user error message, one per line.
         /// </summary>
         internal Boolean CreateClient(IContext context, ISettings connection_settings, out TokenPaymentsClient client)
         {
             client = null;
 
-            String service_address = connection_settings[SERVICE_ADDRESS].Value;
-            String merchant_uuid = connection_settings[MERCHANT_UUID].Value;
-            // Decryption runs before the empty check, so that check applies to the decrypted text.
-            String api_key = PasswordEncrypt.DecryptPassword(connection_settings[API_KEY].Value);
+            // The settings are read in the order address, UUID, key, and the problems are reported
+            // in that same order.
+            List<String> problems = new List<String>();
+            Uri base_address = ReadServiceAddress(connection_settings, problems);
+            String merchant_uuid = ReadMerchantUuid(connection_settings, problems);
+            String api_key = ReadApiKey(context, connection_settings, problems);
 
-            if (!Uri.TryCreate(service_address, UriKind.Absolute, out Uri base_address))
+            if (problems.Count > 0)
             {
-                context.LogDebugMessage(LogLevel.Trace, $"Service address '{service_address}' is not a valid URI");
-                context.LogUserErrorMessage($"Service address '{service_address}' is not a valid URI.");
-                return false;
-            }
+                foreach (String problem in problems)
+                {
+                    context.LogDebugMessage(LogLevel.Trace, problem);
+                }
 
-            // The checks run in the order address, UUID, key, and the first failure returns, so
-            // each call reports at most one error.
-            if (String.IsNullOrEmpty(merchant_uuid))
-            {
-                context.LogDebugMessage(LogLevel.Trace, $"Merchant UUID '{merchant_uuid}' is required");
-                context.LogUserErrorMessage($"Merchant UUID '{merchant_uuid}' is required.");
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(api_key))
-            {
-                context.LogDebugMessage(LogLevel.Trace, $"API Key '{api_key}' is required");
-                context.LogUserErrorMessage($"API Key '{api_key}' is required.");
+                // The problems carry no full stop of their own, so it is added here.
+                context.LogUserErrorMessage(String.Join("." + Environment.NewLine, problems) + ".");
                 return false;
             }
 
@@ -141,6 +135,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Like the other Read methods, this checks one setting and adds to problems when it is
+        /// invalid, so one bad setting does not keep the others from being checked.
+        /// </summary>
+        private static Uri ReadServiceAddress(ISettings connection_settings, List<String> problems)
+        {
+            String service_address = connection_settings[SERVICE_ADDRESS].Value;
+            if (!Uri.TryCreate(service_address, UriKind.Absolute, out Uri base_address))
+            {
+                problems.Add($"Service address '{service_address}' is not a valid URI");
+            }
+
+            return base_address;
+        }
+
+        private static String ReadMerchantUuid(ISettings connection_settings, List<String> problems)
+        {
+            String merchant_uuid = connection_settings[MERCHANT_UUID].Value;
+            if (String.IsNullOrEmpty(merchant_uuid))
+            {
+                problems.Add($"Merchant UUID '{merchant_uuid}' is required");
+            }
+
+            return merchant_uuid;
+        }
+
+        private static String ReadApiKey(IContext context, ISettings connection_settings, List<String> problems)
+        {
+            String saved_value = connection_settings[API_KEY].Value;
+            String api_key = null;
+
+            // A key that was never entered is missing, not unreadable, so it is not decrypted.
+            if (!String.IsNullOrEmpty(saved_value))
+            {
+                try
+                {
+                    api_key = PasswordEncrypt.DecryptPassword(saved_value);
+                }
+                catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+                {
+                    context.LogDebugMessage(LogLevel.Trace, $"API Key could not be decrypted: {ex.Message}");
+                    problems.Add("API Key could not be read, please enter it again");
+                    return null;
+                }
+            }
+
+            // This check applies to the decrypted text as well as to a missing value.
+            if (String.IsNullOrEmpty(api_key))
+            {
+                problems.Add($"API Key '{api_key}' is required");
+            }
+
+            return api_key;
+        }
+
         public ActionResult Unload(IContext context)
         {
             return ActionResult.Success;
